A MIDI trigger can give its value as a range such as `0-64`, but only control change triggers honour it. For note velocity, pitch bend, NRPN value and channel pressure the range is emitted as an equality with a subtraction, so the migrated handler never fires as intended. Control change ranges have faults too: a reversed range like `64-0` can never match, and a negative value yields a broken expression. All five should treat value ranges alike, accept either order and cope with negative numbers. Channel, key and controller numbers remain exact matches.

The value argument of a MIDI trigger is handled in two different ways today. `BuildCC` looks at its third argument, sees a dash and turns it into a lower and an upper bound. `BuildNote`, `BuildPB`, `BuildNRPN` and `BuildCP` just glue the raw text after `==`. The wildcard is skipped in all of them, but a range is only understood in the first.

The result is easy to see with a note trigger whose arguments are 1, 60 and `0-64`. The present lines give `channel==1 && key==60 && velocity==0-64`. With ordinary operator precedence the last part asks whether the velocity equals minus 64, which no note satisfies. The output probably still compiles in the target script, and that makes it worse: the migration looks successful and the handler stays silent. With the new lines the same input gives `channel==1 && key==60 && velocity>=0 && velocity<=64`.

`BuildCC` is not a sound model to copy as it stands. It splits on every dash and uses the first two pieces without looking at them. A third argument of `64-0` becomes `value>=64 && value<=0`, which is always false. A third argument of `-5` splits into an empty piece and `5`, so the output is `value>= && value<=5`, which is not an expression at all. Spreading that logic to the other four builders would spread both faults, and pitch bend is where a signed value is most likely to turn up.

So I want one private helper, `AddValueComparison`, that takes the condition list, the operand name and the argument text, and adds either one equality or two bounds. Each builder keeps its own count check and its own `*` check, so a missing or wildcard value still adds nothing. The operand is passed in because the names differ: `value`, `pressure`, and whatever `valueName` holds for notes. Repeating the range code in five methods would be the alternative, and the present drift between them is a good argument against it.

To tell a range from a negative number, the helper searches for the dash from the second character onwards. A leading minus then belongs to the number. `-5` has no later dash and becomes `value==-5`, while `-100-100` splits into `-100` and `100` and becomes `value>=-100 && value<=100`. The search runs on trimmed text, because otherwise a leading space would push the minus sign into second place and make ` -5` look like a range. The length test in front of it matters as well, since starting a search at index 1 in an empty string throws.

Reversed bounds are swapped only when both sides parse as integers. For `64-0` in a control change trigger the result is now `value>=0 && value<=64`. I swap the texts and not the parsed numbers, so a bound written as `000` is still emitted as `000`. That keeps ordinary ascending control change ranges as they are today, apart from any spaces around the bounds, which are now trimmed.

When a side is not an integer, I keep the text and the order as written. `BuildCC` already emits `value>=a && value<=b` for `a-b`, and falling back to equality there would take away something that works now. The consequence is that the other four builders read `a-b` as a range too, where they used to emit a subtraction. A subtraction in a trigger value seems unlikely, and a single reading for all five is easier to reason about, but it is a visible difference.

Malformed text needs a decision as well. A trailing dash, as in `5-`, has no upper bound, so it goes out as a plain equality with the raw text, where `BuildCC` emits an empty upper bound today. Neither is usable output, but the equality shows the source text intact. For `1-2-3` the control change output is `value>=1 && value<=2` at present, silently dropping the last piece; it becomes `value>=1 && value<=2-3`. I don't think either case deserves more code.

I leave channel, key and control as exact comparisons. They choose which message the handler listens to, and even `BuildCC` compares its channel and control verbatim. The two summaries that describe the old behaviour have to follow: the one on `BuildCC` says neither piece is parsed, and the one on `BuildNRPN` says there is no range support. Both would be false afterwards.

Tests should pin the exact string for `0-64` in each of the five builders, then `64-0`, `-5` and `-100-100` in at least one of them, and `a-b` for control change to hold the existing output. A single number and `*` belong there too, so that the plain cases are shown not to move. One check outside the strings is worthwhile: a trigger with only a value range now yields two comparisons joined by `&&`, so any caller that negates or combines the condition should probably wrap it in parentheses. Control change ranges already have that shape, so I expect this to be in order.

@@ -162,8 +162,7 @@
         }
         /// <summary>
         /// The third argument may be a range: "0-64" yields value&gt;=0 &amp;&amp; value&lt;=64.
-        /// The text is split on dashes, only the first two pieces are used, and neither piece is
-        /// parsed as a number.
+        /// Channel and control are always compared verbatim.
         /// </summary>
         private static string BuildCC(EventNode ev)
         {
@@ -175,27 +174,43 @@
             if (ev.Args.Count >= 2 && ev.Args[1] != "*")
                 c.Add("control==" + ev.Args[1]);
 
-            if (ev.Args.Count >= 3)
-            {
-                string val = ev.Args[2];
-
-                if (val == "*")
-                {
-                    // skip
-                }
-                else if (val.Contains("-"))
-                {
-                    string[] parts = val.Split('-');
-                    c.Add("value>=" + parts[0]);
-                    c.Add("value<=" + parts[1]);
-                }
-                else
-                {
-                    c.Add("value==" + val);
-                }
-            }
+            if (ev.Args.Count >= 3 && ev.Args[2] != "*")
+                AddValueComparison(c, "value", ev.Args[2]);
 
             return string.Join(" && ", c);
+        }
+
+        /// <summary>
+        /// Adds the comparison for a MIDI value argument: two bounds for a range, otherwise one
+        /// equality. Example: "64-0" on velocity adds velocity&gt;=0 and velocity&lt;=64. Callers
+        /// skip the "*" wildcard themselves.
+        /// </summary>
+        private static void AddValueComparison(List<string> cond, string operand, string arg)
+        {
+            string text = arg.Trim();
+
+            // The search starts at the second character, so a leading minus sign stays part of the
+            // number: "-5" is an equality and "-100-100" runs from -100 to 100.
+            int dash = text.Length > 1 ? text.IndexOf('-', 1) : -1;
+            if (dash < 0 || dash == text.Length - 1)
+            {
+                cond.Add(operand + "==" + arg);
+                return;
+            }
+
+            string low = text.Substring(0, dash).Trim();
+            string high = text.Substring(dash + 1).Trim();
+
+            // Bounds that are not integers cannot be ordered here and are kept as written.
+            if (int.TryParse(low, out int from) && int.TryParse(high, out int to) && from > to)
+            {
+                string tmp = low;
+                low = high;
+                high = tmp;
+            }
+
+            cond.Add(operand + ">=" + low);
+            cond.Add(operand + "<=" + high);
         }
 
         /// <summary>
@@ -213,7 +228,7 @@
                 cond.Add("key==" + ev.Args[1]);
 
             if (ev.Args.Count >= 3 && ev.Args[2] != "*")
-                cond.Add(valueName + "==" + ev.Args[2]);
+                AddValueComparison(cond, valueName, ev.Args[2]);
 
             return string.Join(" && ", cond);
         }
@@ -229,7 +244,7 @@
                 cond.Add("channel==" + ev.Args[0]);
 
             if (ev.Args.Count >= 2 && ev.Args[1] != "*")
-                cond.Add("value==" + ev.Args[1]);
+                AddValueComparison(cond, "value", ev.Args[1]);
 
             return string.Join(" && ", cond);
         }
@@ -252,7 +267,7 @@
         }
 
         /// <summary>
-        /// Checks channel, control and value, each compared verbatim with no range support.
+        /// Checks channel and control verbatim, then value, which may be a range.
         /// </summary>
         private static string BuildNRPN(EventNode ev)
         {
@@ -265,7 +280,7 @@
                 cond.Add("control==" + ev.Args[1]);
 
             if (ev.Args.Count >= 3 && ev.Args[2] != "*")
-                cond.Add("value==" + ev.Args[2]);
+                AddValueComparison(cond, "value", ev.Args[2]);
 
             return string.Join(" && ", cond);
         }
@@ -281,7 +296,7 @@
                 cond.Add("channel==" + ev.Args[0]);
 
             if (ev.Args.Count >= 2 && ev.Args[1] != "*")
-                cond.Add("pressure==" + ev.Args[1]);
+                AddValueComparison(cond, "pressure", ev.Args[1]);
 
             return string.Join(" && ", cond);
         }
